The main screen view model keeps five pairs of counters in step, such as CD with Diamond and Physical with CP. The two halves only agree once a write has finished. Code that reacts to the first half changing can read the old number from the other half. If that code sets a corrected value, the earlier value is pushed back over it, and a repeated correction may never end. Reading either property during a write should give the newest value, and the most recent write should win for both halves. Ordinary writes must end as they do today.

The view model presents the same number under two names in five cases: CD and Diamond, Physical and CP, GACount and GA3, GBCount and GB3, GCCount and GC3. Each setter stores its own base value, then compares the partner with the incoming value and assigns the partner if the two differ. The partner's setter does the same in the other direction, and the equality check ends the mutual calls. With nobody listening, that is correct.

The weakness lies between the two stores. The base properties are observable, and the library's reactive properties notify subscribers synchronously, so the assignment to base.CD probably runs every CD subscriber before the setter reaches its check on Diamond. During that window the pair disagrees with itself, and any code running there can notice it or interfere with it.

The first consequence is a stale read. Suppose both CD and Diamond hold 3 and someone sets CD to 5. While the CD subscribers run, CD reads 5 and Diamond still reads 3, because its getter simply returns base.Diamond. This matters here because the program writes and reads through different names: MenuService assigns MainScreen.CD, GBCount and GCCount, while MainScreenController copies viewModel.Diamond, GB3 and GC3 into an info object. If such a copy is ever made from inside a notification, it carries the old number.

The second consequence is worse. The outer setter carries its own value argument across the notification and never asks whether it is still current. Take a CD subscriber that lowers anything above 4 to 4, starting again from 3 and 3. Setting CD to 5 stores 5, the subscriber sets CD to 4, and that inner write brings both members to 4. Control then returns to the outer setter, which finds Diamond at 4 instead of 5 and assigns 5.

From there the Diamond setter sees CD at 4 and assigns 5 to it, the subscriber lowers it to 4 again, and the cycle repeats one level deeper each time. With synchronous notification this does not settle; it ends in a stack overflow. A subscriber that corrects only once gets off more lightly, yet its correction is still lost: both members finish at 5. The equality check stops recursion only when every participant wants the same value.

So I need two facts per pair that the present code does not hold: what value the pair is heading for, and which write is the newest. I put them in a small private class, MirroredPair, with one instance for each pair. Beginning a write records the target, takes the next number and marks the pair as having a write open. A getter passes its stored base value through Read, which returns the target while any write is open and the stored value otherwise.

In the setter, the write is opened before the first base assignment, so the first subscriber already sees an agreed pair. After that assignment the partner is stored only if this write is still the latest one and the partner's stored value differs. If a subscriber has started a newer write in the meantime, that inner write has already dealt with both members, and the outer one has nothing left to do.

Running the same examples through the new setters, CD at 5 from 3 and 3 makes Diamond read 5 during the CD notification, before base.Diamond has been touched. With the subscriber that caps at 4, the outer write is number 1 and the inner one number 2. The inner write stores 4 in both members, number 1 is no longer the latest, and the pair rests at 4 and 4. Without subscribers the result is 5 and 5, as it is now, and the written member is still stored before its partner.

The comparison has to use base.Diamond and not Diamond. While the write is open the overridden getter already answers with the target, so comparing through it would always find equality and the partner would never be stored. For the same reason the partner is stored through its base setter directly: going back through the overridden setter would open a second write for the same value and bring back the mutual recursion I want gone. The cost is that a further subclass overriding Diamond would no longer be called when CD is written. I know of no such subclass, and the controller base constructs MainScreenViewModel itself, but that is worth checking.

A simpler remedy is to re-read the current value after the notification and copy that to the partner. It would cure the lost correction but leave the stale read, since the partner would still be behind while subscribers run. Storing the partner first only moves the window to the other member's subscribers. A shared method taking two delegates would shorten the setters, but lambdas that call base accessors are awkward for older compilers, and the explicit form keeps each property's stores easy to read.

Exceptions deserve care because the getters now depend on an open write. If a subscriber throws and the write were never closed, both getters would answer with an old target indefinitely. The write is therefore a disposable struct held in a using block, so it closes on every path. After a throw from a CD subscriber in the 3 to 5 example, CD holds 5 and Diamond holds 3, which is what the present setter leaves too, and the exception still reaches the caller. Setting CD to 5 again then repairs Diamond.

The pair objects are created in field initializers. C# runs those before the base constructor, so if the generated base assigns one of these virtual properties while constructing, the pair object already exists. I rely on the generated base accessors storing and returning their value plainly. If a base setter compared against the overridden getter it would see the target and might skip the store, so that should be confirmed. Code that reads an underlying reactive property directly, without going through these getters, still sees the partner's old value until it is stored.

The comment above CD has to change with the code, because it credits the equality check with ending the recursion between two setters, and that recursion is gone. The shorter comments on the other pairs say only that they mirror each other in the same way, which remains true. Property names, types and overrides stay as they are, so assignments such as MainScreen.CD = dataService.UserCommonInfo.Diamond compile and behave as before when nothing intervenes.

A test should subscribe to one member, write it, and assert inside the callback that both getters return the new value; it should do this in both directions and for every pair, since the bodies are near copies and a mistyped partner is the likeliest slip. A second test should cap the value from a subscriber and check that the write returns with both members at the cap. A third should throw from a subscriber and check that the getters return stored values afterwards, and a plain write with no subscriber should leave both members equal.

@@ -5,6 +5,7 @@
  * GBCount/GB3, GCCount/GC3) so that writing either member of a pair updates both. Most other
  * members are plain fields that other code reads and writes.
  */
+using System;
 using uFrame.MVVM;
 using uFrame.MVVM.Services;
 using uFrame.Attributes;
@@ -163,20 +164,87 @@
         }
 
         /// <summary>
-        /// Each mirrored pair works the same way: write the base value, then write the partner only
-        /// if it differs. For example, setting CD to 5 while Diamond is 3 stores base.CD = 5 and
-        /// then sets Diamond = 5. Diamond's setter stores base.Diamond = 5, sees that CD already
-        /// equals 5, and stops. The equality check is what ends the mutual recursion between the
-        /// two setters.
+        /// Tracks the writes that are still on their way to both members of one mirrored pair.
+        /// </summary>
+        private class MirroredPair
+        {
+            private int target;
+            private int latest;
+            private int openWrites;
+
+            /// <summary>
+            /// Returns the value being written while a write is open, otherwise the stored value.
+            /// </summary>
+            public int Read(int stored)
+            {
+                return openWrites > 0 ? target : stored;
+            }
+
+            public PairWrite Begin(int value)
+            {
+                target = value;
+                latest++;
+                openWrites++;
+                return new PairWrite(this, latest);
+            }
+
+            public bool IsLatest(int number)
+            {
+                return number == latest;
+            }
+
+            public void End()
+            {
+                openWrites--;
+            }
+        }
+
+        /// <summary>
+        /// One open write to a mirrored pair. Disposing it closes the write.
+        /// </summary>
+        private struct PairWrite : IDisposable
+        {
+            private readonly MirroredPair pair;
+            private readonly int number;
+
+            public PairWrite(MirroredPair pair, int number)
+            {
+                this.pair = pair;
+                this.number = number;
+            }
+
+            public bool IsLatest { get { return pair.IsLatest(number); } }
+
+            public void Dispose()
+            {
+                pair.End();
+            }
+        }
+
+        private readonly MirroredPair diamondPair = new MirroredPair();
+        private readonly MirroredPair physicalPair = new MirroredPair();
+        private readonly MirroredPair gaPair = new MirroredPair();
+        private readonly MirroredPair gbPair = new MirroredPair();
+        private readonly MirroredPair gcPair = new MirroredPair();
+
+        /// <summary>
+        /// Each mirrored pair works the same way: open a write, store the base value, then store
+        /// the partner's base value if it differs. While the write is open both getters return the
+        /// new value, so setting CD to 5 while Diamond is 3 shows 5 for both to anyone notified by
+        /// the first store. If a subscriber writes the pair again in the meantime, that newer write
+        /// updates both members and the older one leaves the partner alone.
         /// </summary>
         public override int CD
         {
-            get { return base.CD; }
+            get { return diamondPair.Read(base.CD); }
             set {
-                base.CD = value;
-                if(Diamond != value)
-                {
-                    Diamond = value;
+                using (PairWrite write = diamondPair.Begin(value))
+                {
+                    base.CD = value;
+                    if (write.IsLatest && base.Diamond != value)
+                    {
+                        base.Diamond = value;
+                    }
                 }
             }
         }
@@ -186,39 +254,48 @@
         /// </summary>
         public override int Physical
         {
-            get { return base.Physical; }
-            set
-            {
-                base.Physical = value;
-                if(CP != value)
-                {
-                    CP = value;
+            get { return physicalPair.Read(base.Physical); }
+            set
+            {
+                using (PairWrite write = physicalPair.Begin(value))
+                {
+                    base.Physical = value;
+                    if (write.IsLatest && base.CP != value)
+                    {
+                        base.CP = value;
+                    }
                 }
             }
         }
 
         public override int CP
         {
-            get { return base.CP; }
-            set
-            {
-                base.CP = value;
-                if (Physical != value)
-                {
-                    Physical = value;
+            get { return physicalPair.Read(base.CP); }
+            set
+            {
+                using (PairWrite write = physicalPair.Begin(value))
+                {
+                    base.CP = value;
+                    if (write.IsLatest && base.Physical != value)
+                    {
+                        base.Physical = value;
+                    }
                 }
             }
         }
 
         public override int Diamond
         {
-            get { return base.Diamond; }
-            set
-            {
-                base.Diamond = value;
-                if(CD != value)
-                {
-                    CD = value;
+            get { return diamondPair.Read(base.Diamond); }
+            set
+            {
+                using (PairWrite write = diamondPair.Begin(value))
+                {
+                    base.Diamond = value;
+                    if (write.IsLatest && base.CD != value)
+                    {
+                        base.CD = value;
+                    }
                 }
             }
         }
@@ -227,26 +304,32 @@
         /// </summary>
         public override int GACount
         {
-            get { return base.GACount; }
-            set
-            {
-                base.GACount = value;
-                if (GA3 != value)
-                {
-                    GA3 = value;
+            get { return gaPair.Read(base.GACount); }
+            set
+            {
+                using (PairWrite write = gaPair.Begin(value))
+                {
+                    base.GACount = value;
+                    if (write.IsLatest && base.GA3 != value)
+                    {
+                        base.GA3 = value;
+                    }
                 }
             }
         }
 
         public override int GA3
         {
-            get { return base.GA3; }
-            set
-            {
-                base.GA3 = value;
-                if (GACount != value)
-                {
-                    GACount = value;
+            get { return gaPair.Read(base.GA3); }
+            set
+            {
+                using (PairWrite write = gaPair.Begin(value))
+                {
+                    base.GA3 = value;
+                    if (write.IsLatest && base.GACount != value)
+                    {
+                        base.GACount = value;
+                    }
                 }
             }
         }
@@ -256,26 +339,32 @@
         /// </summary>
         public override int GBCount
         {
-            get { return base.GBCount; }
-            set
-            {
-                base.GBCount = value;
-                if(GB3 != value)
-                {
-                    GB3 = value;
+            get { return gbPair.Read(base.GBCount); }
+            set
+            {
+                using (PairWrite write = gbPair.Begin(value))
+                {
+                    base.GBCount = value;
+                    if (write.IsLatest && base.GB3 != value)
+                    {
+                        base.GB3 = value;
+                    }
                 }
             }
         }
 
         public override int GB3
         {
-            get { return base.GB3; }
-            set
-            {
-                base.GB3 = value;
-                if(GBCount != value)
-                {
-                    GBCount = value;
+            get { return gbPair.Read(base.GB3); }
+            set
+            {
+                using (PairWrite write = gbPair.Begin(value))
+                {
+                    base.GB3 = value;
+                    if (write.IsLatest && base.GBCount != value)
+                    {
+                        base.GBCount = value;
+                    }
                 }
             }
         }
@@ -285,26 +374,32 @@
         /// </summary>
         public override int GCCount
         {
-            get { return base.GCCount; }
-            set
-            {
-                base.GCCount = value;
-                if (GC3 != value)
-                {
-                    GC3 = value;
+            get { return gcPair.Read(base.GCCount); }
+            set
+            {
+                using (PairWrite write = gcPair.Begin(value))
+                {
+                    base.GCCount = value;
+                    if (write.IsLatest && base.GC3 != value)
+                    {
+                        base.GC3 = value;
+                    }
                 }
             }
         }
 
         public override int GC3
         {
-            get { return base.GC3; }
-            set
-            {
-                base.GC3 = value;
-                if (GCCount != value)
-                {
-                    GCCount = value;
+            get { return gcPair.Read(base.GC3); }
+            set
+            {
+                using (PairWrite write = gcPair.Begin(value))
+                {
+                    base.GC3 = value;
+                    if (write.IsLatest && base.GCCount != value)
+                    {
+                        base.GCCount = value;
+                    }
                 }
             }
         }
